The product-wise sales report builds its sort and column lists by loose text matching, so both can come out wrong. A date-wise report the user already sorts by EntryDate asks for EntryDate twice, and a month-wise report treats EntryDateYearID as if EntryDate had been selected. Sorting by ReferBy can also repeat columns that are already in the list. Each field the screen contributes should be recognised by its whole name and requested only once, with the user's own sort fields keeping their position. Otherwise the service gets repeated or unwanted fields.

ViewData prepares two comma-separated strings, OrderString and ColumnString, and passes both to wsViewData. OrderString starts from ValueArray slot 15 when that slot is filled, and the code then adds fields depending on ReportType and the selected tab. All of these additions treat the lists as plain text. Either they append without looking, or they look with string.Contains, which answers a different question from the one being asked.

The blind appends are the easiest fault to see. For 'D' on a tab other than Home or Analysis, a non-empty OrderString always gets ",EntryDate". If slot 15 holds "EntryDate", the service receives "EntryDate,EntryDate". With "Party,EntryDate" it receives "Party,EntryDate,EntryDate". A second mention of the same field can never refine a sort, and if the service builds a query from this string, which it probably does, some databases refuse a sort list that names a column twice.

The month branch has the same weakness in more places. It appends EntryDateYearID and EntryDateMonthID whatever the user chose, then EntryDate and EntryNo when ColumnString appears to contain them. Take slot 15 as "EntryNo" and ColumnString as "Party,EntryNo,". On a tab that respects the user's order, the present result is "EntryNo,EntryDateYearID,EntryDateMonthID,EntryNo". What I want is "EntryNo,EntryDateYearID,EntryDateMonthID", with the user's field still leading.

The substring tests are subtler. ColumnString.Contains("EntryDate") is true for "EntryDateYearID,", and that is a name this very branch appends to ColumnString a few lines later. If ColumnString survives from one run to the next, the second month-wise view sorts by EntryDate although nobody selected it, and the year and month columns are listed a second time. The base form probably rebuilds ColumnString between runs, but that still has to be checked, and this code should not depend on it.

The same test can also err the other way. On Home and Analysis, any other report type sorts by EntryNo and adds that column only when ColumnString does not contain the text. A longer column name that happens to include "EntryNo" would suppress the addition, leaving the sort field out of the requested columns. The defaults for NameToDisplay and Party follow the same pattern. "Party" is short enough that a longer name containing it is easy to imagine.

The ReferBy block is different, because it compares the entire OrderString with ColumnString. Suppose ColumnString is "Party,ReferBy," and the sort is "ReferBy,Party". Both fields are already there, but the text "ReferBy,Party" is not, so ColumnString becomes "Party,ReferBy,ReferBy,Party,". Under the new lines each field is checked by itself, both are found, and ColumnString stays "Party,ReferBy,".

All of these come down to two operations the code lacks: asking whether a list holds a given field, and adding a field that is missing. I therefore want small private helpers for those, used by every branch that extends either string. Patching each condition with commas around the search text would be shorter at first sight, but the first entry, the last entry and the trailing comma in ColumnString would each need care at every call.

Replacing both strings with lists inside ViewData is another option. I decide against it because OrderString and ColumnString are not declared in these lines and are probably shared with the base form, and wsViewData takes the string form anyway. Converting back and forth would widen the change for no gain in the result. Keeping the strings and making the additions careful leaves the service call exactly as it is.

One detail is what an entry looks like. A sort entry may carry a direction, such as "EntryDate DESC"; whether slot 15 ever does so I have not confirmed. If it does, the comparison should use the part before the space, so that the user's descending date is recognised and no ascending EntryDate is tacked on behind it. Trimming the entry first also covers a space after a comma. The comparison remains case-sensitive, as Contains is today.

That same name part matters for the ReferBy block. At present a sort of "ReferBy DESC" would be copied into ColumnString with its direction, which makes no sense as a column. Adding only the name of each entry avoids that. I leave the outer test as OrderString.Contains("ReferBy"), because it decides when the block runs and a longer field name beginning that way may rightly rely on it. Narrowing that trigger is not needed to stop the repetition.

Home and Analysis must still discard the user's order for 'M' and 'D'. Clearing OrderString on those tabs and then running the ordinary additions gives "EntryDateYearID,EntryDateMonthID" for months and "EntryDate" for days, the same values those tabs assign now. It also makes the separate case for an empty order unnecessary, since adding to an empty string simply produces no leading comma. Three assignments per report type shrink to one path.

The position of the user's fields deserves attention. If the user sorts a month-wise report by "EntryDateMonthID,Party", the month keeps first place and only EntryDateYearID is appended, giving "EntryDateMonthID,Party,EntryDateYearID". Moving the year to the front might look more natural, but the first mention already governs the sort today, so leaving it there preserves the order of rows. I also leave alone any repetition inside slot 15 itself; that is the user's own string, not something this screen contributes.

For the ordinary case nothing should move. With 'M', slot 15 as "Party" and ColumnString as "Party,EntryDate,", both old and new lines send "Party,EntryDateYearID,EntryDateMonthID,EntryDate" and a ColumnString of "Party,EntryDate,EntryDateYearID,EntryDateMonthID,". The trailing comma has to be kept when a column is added, because later additions rely on it. Entries that turn out empty, for instance after a stray comma in the sort, should never become columns.

Tests would best capture the two strings handed to wsViewData. They should pin the 'D' case with "EntryDate" already chosen, the 'M' case where ColumnString has EntryDateYearID but not EntryDate, and the ReferBy case with the fields in a different sequence. Running the month-wise view twice with ColumnString left as it was should give the same strings both times. A plain "Party" sort belongs there too, to show that an order without overlap passes through unchanged.

@@ -133,54 +133,41 @@
                 {
                     OrderString = SwilConvert.ToString(ValueArray[15]);
                 }
-                // For 'M' the year and month IDs are always added to the sort. Home and Analysis
+                // For 'M' the year and month IDs are always part of the sort. Home and Analysis
                 // discard the user's order; on other tabs, for example, "Party" becomes
                 // "Party,EntryDateYearID,EntryDateMonthID", plus ",EntryDate" when ColumnString
-                // mentions EntryDate.
+                // lists EntryDate. A field the user already sorts by keeps its place and is not
+                // repeated.
                 if (ReportType == 'M')
                 {
                     if (((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab == this.rtabHome || ((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab == this.rtabAnalysis)
                     {
-                        OrderString = "EntryDateYearID,EntryDateMonthID";
-                    }
-                    else if (OrderString == "")
-                    {
-                        OrderString = "EntryDateYearID,EntryDateMonthID";
-                    }
-                    else
-                    {
-                        OrderString += ",EntryDateYearID,EntryDateMonthID";
-                    }
-                    // Contains is a plain substring test on the comma-separated list, so any
-                    // column name that includes "EntryDate" also matches.
-                    if (ColumnString.Contains("EntryDate"))
-                    {
-                        OrderString += ",EntryDate";
-                    }
-                    if (ColumnString.Contains("EntryNo"))
-                    {
-                        OrderString += ",EntryNo";
-                    }
-                    // ColumnString keeps a trailing comma after each name, so the appended fields
-                    // end with "," too.
-                    ColumnString += "EntryDateYearID,EntryDateMonthID,";
+                        OrderString = "";
+                    }
+                    AddSortField("EntryDateYearID");
+                    AddSortField("EntryDateMonthID");
+                    // Whole names are compared, so EntryDateYearID in ColumnString does not count
+                    // as EntryDate.
+                    if (HasField(ColumnString, "EntryDate"))
+                    {
+                        AddSortField("EntryDate");
+                    }
+                    if (HasField(ColumnString, "EntryNo"))
+                    {
+                        AddSortField("EntryNo");
+                    }
+                    AddColumnField("EntryDateYearID");
+                    AddColumnField("EntryDateMonthID");
                 }
                 else if (ReportType == 'D')
                 {
                     // For 'D' the date becomes the sole sort on Home and Analysis and is added
-                    // after the user's order on other tabs.
+                    // after the user's order on other tabs, unless that order already has it.
                     if (((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab == this.rtabHome || ((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab == this.rtabAnalysis)
                     {
-                        OrderString = "EntryDate";
-                    }
-                    else if (OrderString == "")
-                    {
-                        OrderString = "EntryDate";
-                    }
-                    else
-                    {
-                        OrderString += ",EntryDate";
-                    }
+                        OrderString = "";
+                    }
+                    AddSortField("EntryDate");
                 }
                 else
                 {
@@ -189,10 +176,7 @@
                     if (((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab == this.rtabHome || ((C1.Win.C1Ribbon.C1Ribbon)this.rbnBase).SelectedTab == this.rtabAnalysis)
                     {
                         OrderString = "EntryNo";
-                        if (!ColumnString.Contains(OrderString))
-                        {
-                            ColumnString += OrderString + ",";
-                        }
+                        AddColumnField(OrderString);
                     }
                     // Product-by-area and product-by-station tabs default to sorting by
                     // NameToDisplay only when no sort came from slot 15.
@@ -201,10 +185,7 @@
                         if (OrderString == "")
                         {
                             OrderString = "NameToDisplay";
-                            if (!ColumnString.Contains(OrderString))
-                            {
-                                ColumnString += OrderString + ",";
-                            }
+                            AddColumnField(OrderString);
                         }
                     }
                     // Area-by-product and station-by-product tabs default to sorting by Party
@@ -214,20 +195,17 @@
                         if (OrderString == "")
                         {
                             OrderString = "Party";
-                            if (!ColumnString.Contains(OrderString))
-                            {
-                                ColumnString += OrderString + ",";
-                            }
+                            AddColumnField(OrderString);
                         }
                     }
                 }
-                // When the sort mentions ReferBy, the whole OrderString, which may hold several
-                // fields, is appended as one entry unless ColumnString already contains it.
+                // When the sort mentions ReferBy, each of its fields that ColumnString lacks is
+                // appended as an entry of its own.
                 if (OrderString.Contains("ReferBy"))
                 {
-                    if (!ColumnString.Contains(OrderString))
-                    {
-                        ColumnString += OrderString + ",";
+                    foreach (string entry in OrderString.Split(','))
+                    {
+                        AddColumnField(FieldName(entry));
                     }
                 }
                 // The result replaces dsReport. The product filter comes from ValueArray while the
@@ -239,6 +217,52 @@
             {
                 // With no transaction type selected, the base form's ViewData runs instead.
                 base.ViewData();
+            }
+        }
+
+        /// <summary>
+        /// Name part of one list entry, so "EntryNo DESC" gives "EntryNo".
+        /// </summary>
+        private static string FieldName(string entry)
+        {
+            return entry.Trim().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// True when an entry of the comma-separated list has exactly this field name.
+        /// </summary>
+        private static bool HasField(string list, string field)
+        {
+            foreach (string entry in list.Split(','))
+            {
+                if (FieldName(entry) == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the field to OrderString unless the sort already holds it.
+        /// </summary>
+        private void AddSortField(string field)
+        {
+            if (!HasField(OrderString, field))
+            {
+                OrderString += (OrderString == "" ? "" : ",") + field;
+            }
+        }
+
+        /// <summary>
+        /// Appends the field to ColumnString, which keeps a comma after every name, unless it is
+        /// empty or already listed.
+        /// </summary>
+        private void AddColumnField(string field)
+        {
+            if (field != "" && !HasField(ColumnString, field))
+            {
+                ColumnString += field + ",";
             }
         }
 
